Reading an employee's education records is awkward today. Fetching one record gives a filled model object, but fetching all records for an employee only gives back a raw DataSet. Every caller then has to read the columns by name and repeat the same NULL checks and parsing for dates and integers. We want a way to get all of an employee's education records as a typed list of model objects, filled exactly the way a single record is filled today. Single-record lookups and the raw DataSet call must keep working as they do now.

The class has one typed read path and one untyped one. `GetModel` runs `UP_MR_EduLog_GetModel` and copies the first row into a `MelmeRix.Model.MR.EduLog`. It guards each date and int column against DBNull by comparing its `ToString()` with the empty string, and it copies the three string columns straight across. `GetList` runs `UP_MR_EduLog_GetList` for an `EmpID` and returns the DataSet as it is. Its own comment admits that the caller reads the columns by name. So anyone who wants models for an employee has to rewrite the block of code that sits inside `GetModel`, with the same `!= ""` checks and the same `DateTime.Parse` and `int.Parse` calls. Those copies will drift apart from one another and from this class.

The cause is that the row-to-model mapping is inlined in `GetModel` and tied to `dataSet.Tables[0].Rows[0]`. Nothing else can reuse it. The fix is to lift that mapping into a private method that takes a single `DataRow`. `GetModel` then calls it for the first row, and a new public `GetModelList(int EmpID)` calls it for every row that `GetList` returns. The new method's name is part of the requested outcome, because callers have to call it.

I considered leaving `GetModel` alone and writing a second loop-based mapper for the list. That would put two copies of the NULL handling in one file, which is the problem I am trying to remove. I also considered making `GetList` itself return models, but its return type is `DataSet` and other code probably binds that DataSet directly to grids. Changing it would break those callers. Adding a separate method keeps `GetList` exactly as it is. `GetModelList` calls `this.GetList(EmpID)` instead of calling the procedure a second time, so the list and the DataSet always come from the same procedure with the same parameter.

The ID needs care. `GetModel` never reads an `EduLogID` column. It copies its argument into `log.EduLogID` before it even checks the row count. That suggests the single-row procedure may not return the key at all. The list is useless without the key, because a caller cannot pass an entry back to `Update` or `Delete` without it. The list procedure probably does return `EduLogID`, but I do not want the shared mapper to throw on a row that lacks the column. So the mapper reads `EduLogID` only when `row.Table.Columns.Contains("EduLogID")` and the value is not empty. `GetModel` then sets `log.EduLogID = EduLogID` after the mapper runs, so its argument still wins, just as it does today. Whether `UP_MR_EduLog_GetList` really returns that column still has to be checked against the procedure. If it does not, list entries keep the model's default ID.

Every other column keeps its current treatment inside the mapper. `EduStartDate`, `EduEndDate`, `EmpID` and `EduCatID` are parsed only when their text is not empty. `SchoolName`, `Speciality` and `Remark` are copied with `ToString()`, so a NULL still becomes an empty string. I deliberately keep the string round-trip through `DateTime.Parse` instead of switching to typed casts. Changing the conversion would be a separate behaviour change for `GetModel`, and nothing asked for it. The mapper does not check whether those columns exist, so a missing column still throws from the indexer as it does today.

`GetModel` changes shape but not behaviour. It still returns null when `dataSet.Tables[0].Rows.Count <= 0`. The only difference is that the empty model is no longer built before that check, and nobody could observe that model anyway. For example, with `GetModel(5)` and a matching row whose `EduEndDate` is NULL and whose `SchoolName` is "North", the present code returns a model with `EduLogID` 5, the default `EduEndDate` and `SchoolName` "North". The new code returns the same, because the mapper skips the empty `EduEndDate` and the argument overwrites the ID afterwards.

For the list, take an employee 7 whose procedure returns two rows with keys 11 and 12. Today the only option is `GetList(7)`, which gives a DataSet with a two-row table. After the change, `GetModelList(7)` returns a two-element list with `EduLogID` 11 and 12 in the procedure's row order. Each element's dates and ints are parsed the same way `GetModel` parses them. An employee with no records gives an empty list rather than null, so callers can loop over the result without checking it first.

There are a few edge cases. If the DataSet comes back without any table, the method returns the empty list instead of throwing on `Tables[0]`. That is part of the promise that the result is always a usable list. If `DataSet` itself were null, the same branch covers it. Rows are not filtered or re-sorted. Whatever ordering the procedure applies is the ordering callers get, and the comment on the method says so.

The file needs `List<T>` only in the new public method, so the file gains a `using System.Collections.Generic;` next to the existing `System` imports. The class named `EduLog` in this namespace shadows the model type, so the new code uses the fully qualified `MelmeRix.Model.MR.EduLog` as the rest of the file does. It also uses `this.` on the new calls, which matches the explicit style of the surrounding code.

Some comments have to change. The header describes `GetList` as the only multi-row read and `GetModel` as the only place a row becomes a model. Both statements stop being complete, so the header should mention `GetModelList` and the shared mapping. The comment in `GetList` gains a pointer to the typed alternative. The comments that explained the DBNull handling and the string copies move into the mapper together with the code they describe. The comment about the ID coming from the argument stays in `GetModel`, next to the assignment that now comes after the mapping.

`Add`, `Update` and `Delete` are untouched. Their parameter arrays and procedures do not depend on how rows are read back, and nothing in the request concerns them.

A test should pin down several things. `GetModel` must still return null for an unknown ID, and it must still report its argument as `EduLogID` even when the row carries a different value or no such column. NULL dates and ints must leave model defaults, and NULL strings must become empty strings. `GetModelList` must return one model per DataSet row in the same order, with the row's `EduLogID`, and it must return an empty, non-null list for an employee without records. A final check should compare one list element with `GetModel` for the same key and confirm that every field matches, because that is the promise the shared mapper exists to keep.

@@ -3,13 +3,15 @@
  * procedures. Each method builds a typed SqlParameter array and passes it to
  * DbHelperSQL.RunProcedure. Add and Update send the same eight parameters in the same order, so
  * model fields map to them by position. Add gets the new key back through an output parameter.
- * GetModel turns the first returned row into a model object, and GetList returns the raw DataSet
- * for one employee.
+ * GetModel turns the first returned row into a model object, GetList returns the raw DataSet
+ * for one employee, and GetModelList turns every row of that DataSet into a model object. Both
+ * GetModel and GetModelList fill the model through the same row mapping.
  */
 namespace MelmeRix.SQLServerDAL.MR
 {
     using MelmeRix.Model.MR;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -46,46 +48,76 @@
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@EmpID", SqlDbType.Int, 4) };
             parameters[0].Value = EmpID;
             // The rows come back exactly as the procedure returns them, and the caller reads the
-            // columns by name.
+            // columns by name. GetModelList offers the same rows already mapped to models.
             return DbHelperSQL.RunProcedure("UP_MR_EduLog_GetList", parameters, "ds");
+        }
+
+        public List<MelmeRix.Model.MR.EduLog> GetModelList(int EmpID)
+        {
+            // Reuses GetList, so the list holds the same rows in the same order as the procedure
+            // returns them. An employee without records gives an empty list, not null.
+            DataSet dataSet = this.GetList(EmpID);
+            List<MelmeRix.Model.MR.EduLog> list = new List<MelmeRix.Model.MR.EduLog>();
+            if ((dataSet == null) || (dataSet.Tables.Count <= 0))
+            {
+                return list;
+            }
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                list.Add(this.DataRowToModel(row));
+            }
+            return list;
         }
 
         public MelmeRix.Model.MR.EduLog GetModel(int EduLogID)
         {
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@EduLogID", SqlDbType.Int, 4) };
             parameters[0].Value = EduLogID;
-            MelmeRix.Model.MR.EduLog log = new MelmeRix.Model.MR.EduLog();
             DataSet dataSet = DbHelperSQL.RunProcedure("UP_MR_EduLog_GetModel", parameters, "ds");
-            // The ID is copied from the argument, not read from the row. If no row matches, the
-            // method returns null instead of a half-filled model.
-            log.EduLogID = EduLogID;
+            // If no row matches, the method returns null instead of a half-filled model.
             if (dataSet.Tables[0].Rows.Count <= 0)
             {
                 return null;
             }
+            // The ID is copied from the argument, not read from the row, so it is set after the
+            // shared mapping and wins over whatever the row holds.
+            MelmeRix.Model.MR.EduLog log = this.DataRowToModel(dataSet.Tables[0].Rows[0]);
+            log.EduLogID = EduLogID;
+            return log;
+        }
+
+        private MelmeRix.Model.MR.EduLog DataRowToModel(DataRow row)
+        {
+            MelmeRix.Model.MR.EduLog log = new MelmeRix.Model.MR.EduLog();
+            // The key is read only when the procedure returns it; GetModel overwrites it with its
+            // argument either way.
+            if (row.Table.Columns.Contains("EduLogID") && (row["EduLogID"].ToString() != ""))
+            {
+                log.EduLogID = int.Parse(row["EduLogID"].ToString());
+            }
             // A NULL column comes back as DBNull, whose ToString is empty, so each date or int is
             // parsed only when present. For example, a NULL EduEndDate leaves log.EduEndDate at
             // the model's default.
-            if (dataSet.Tables[0].Rows[0]["EduStartDate"].ToString() != "")
+            if (row["EduStartDate"].ToString() != "")
             {
-                log.EduStartDate = DateTime.Parse(dataSet.Tables[0].Rows[0]["EduStartDate"].ToString());
+                log.EduStartDate = DateTime.Parse(row["EduStartDate"].ToString());
             }
-            if (dataSet.Tables[0].Rows[0]["EduEndDate"].ToString() != "")
+            if (row["EduEndDate"].ToString() != "")
             {
-                log.EduEndDate = DateTime.Parse(dataSet.Tables[0].Rows[0]["EduEndDate"].ToString());
+                log.EduEndDate = DateTime.Parse(row["EduEndDate"].ToString());
             }
             // String columns are copied without a check, so a NULL here becomes an empty string
             // rather than null.
-            log.SchoolName = dataSet.Tables[0].Rows[0]["SchoolName"].ToString();
-            log.Speciality = dataSet.Tables[0].Rows[0]["Speciality"].ToString();
-            log.Remark = dataSet.Tables[0].Rows[0]["Remark"].ToString();
-            if (dataSet.Tables[0].Rows[0]["EmpID"].ToString() != "")
+            log.SchoolName = row["SchoolName"].ToString();
+            log.Speciality = row["Speciality"].ToString();
+            log.Remark = row["Remark"].ToString();
+            if (row["EmpID"].ToString() != "")
             {
-                log.EmpID = int.Parse(dataSet.Tables[0].Rows[0]["EmpID"].ToString());
+                log.EmpID = int.Parse(row["EmpID"].ToString());
             }
-            if (dataSet.Tables[0].Rows[0]["EduCatID"].ToString() != "")
+            if (row["EduCatID"].ToString() != "")
             {
-                log.EduCatID = int.Parse(dataSet.Tables[0].Rows[0]["EduCatID"].ToString());
+                log.EduCatID = int.Parse(row["EduCatID"].ToString());
             }
             return log;
         }
